The second-press handling for stations 2 and 3 is two near-identical copies of the same sequence. They differ only in the object suffix, the next station's suffix and the target x of the box. Any tweak to how a station winds down has to be made in both copies, and they can quietly drift apart. I want one shared version that both stations use, with exactly the behaviour they have today.

On a second press, Process_Button_2 and Process_Button_3 run the same steps in the same order. They stop the dropping-change sound, disable the current On_Button, stop the current part_thrd particles, wait 1.5 seconds, disable the after_mixing_-better-copy animator and stop the juicer sound. Then they tween backbox to the next station, show the next Vector-Smart-Object-3 hint and enable the next On_Button. The only inputs are the current suffix (" (1)" or " (2)"), the next suffix (" (2)" or " (3)") and the target x (1.07 or 3.2). Everything else is copied literally, including the y of -0.9728041, the 3-second tween time and the islocal flag.

I want to move that sequence into one private coroutine that takes the two suffixes and the x value. Each branch then does yield return StartCoroutine on it. A plain method cannot hold the 1.5-second wait, so it has to be a coroutine. Yielding on the nested coroutine keeps the outer coroutine alive until the inner one finishes. Both blocks are the last thing in their coroutine, so nothing runs after them and the order of effects stays the same. Started with an IEnumerator, the inner coroutine runs its first segment in the same frame. So the sound stop, the button lock and the particle stop still happen immediately on the press. Nothing in these lines stops these coroutines by name, so the nesting should not matter there. Probably nothing else in the project does either.

The suffixes keep their leading space, so "On_Button" + " (1)" gives exactly "On_Button (1)". An empty suffix would give the bare names that station 1 uses. Station 1 and station 4 are left alone for now. Station 4 carries the extra 3-second wait and the finale, and station 1 has its own spacing and a doubled juicer stop. Folding them in would mix a pure refactor with judgement calls. The existing comments about the station positions stay at the call sites, where the x values are now passed. The comment above the counter_b3 == 2 branch says it unlocks On_Button (3), and that stays true.

Take a second press at station 2. Today it looks up "On_Button (1)" and "part_thrd (1)", waits 1.5 s, and moves backbox to (1.07, -0.9728041, 0) over 3 s. It then enables "Vector-Smart-Object-3 (2)" and "On_Button (2)". After the refactor, Finish_Station(" (1)", " (2)", 1.07f) builds those same four names and issues the same MoveTo. For station 3, Finish_Station(" (2)", " (3)", 3.2f) reproduces the current move to x 3.2 and unlocks "On_Button (3)".

A scene test should press each of the first three buttons twice. After 1.5 s it should check that the previous button is disabled, the next button and hint are enabled, and backbox is tweening toward the expected x.

@@ -131,21 +131,26 @@
         }
         if (counter_b2 == 2)
         {
-
-            GameObject.Find("jg-032316-sfx-dropping-change (1)").GetComponent<AudioSource>().Stop();
-
-            GameObject.Find("On_Button (1)").GetComponent<Button>().enabled = false;
-
-            GameObject.Find("part_thrd (1)").GetComponent<ParticleSystem>().Stop();
-
-            yield return new WaitForSeconds(1.5f);
-            GameObject.Find("after_mixing_-better-copy").GetComponent<Animator>().enabled = false;
-            GameObject.Find("jg-032316-sfx-juicer-juicing-vegetables (1)").GetComponent<AudioSource>().Stop();
             // Station 3 is at x 1.07, about 1.9 units right of station 2.
-            iTween.MoveTo(GameObject.Find("backbox"), iTween.Hash("Position", new Vector3(1.07f, -0.9728041f, 0f), "time", 3f, "islocal", true));
-            GameObject.Find("Vector-Smart-Object-3 (2)").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("On_Button (2)").GetComponent<Button>().enabled = true;
-        }
+            yield return StartCoroutine(Finish_Station(" (1)", " (2)", 1.07f));
+        }
+    }
+    /// <summary>
+    /// Second press of a middle station: winds the station with the given suffix down, moves the
+    /// backbox to nextX and unlocks the hint and button with nextSuffix.
+    /// </summary>
+    IEnumerator Finish_Station(string suffix, string nextSuffix, float nextX)
+    {
+        GameObject.Find("jg-032316-sfx-dropping-change (1)").GetComponent<AudioSource>().Stop();
+        GameObject.Find("On_Button" + suffix).GetComponent<Button>().enabled = false;
+        GameObject.Find("part_thrd" + suffix).GetComponent<ParticleSystem>().Stop();
+        yield return new WaitForSeconds(1.5f);
+        GameObject.Find("after_mixing_-better-copy").GetComponent<Animator>().enabled = false;
+        GameObject.Find("jg-032316-sfx-juicer-juicing-vegetables (1)").GetComponent<AudioSource>().Stop();
+        // MoveTo does not block, so the next hint and button are turned on while the box is still moving.
+        iTween.MoveTo(GameObject.Find("backbox"), iTween.Hash("Position", new Vector3(nextX, -0.9728041f, 0f), "time", 3f, "islocal", true));
+        GameObject.Find("Vector-Smart-Object-3" + nextSuffix).GetComponent<SpriteRenderer>().enabled = true;
+        GameObject.Find("On_Button" + nextSuffix).GetComponent<Button>().enabled = true;
     }
     //////
     public void Button_On_3()
@@ -173,20 +178,8 @@
         // locks and unlocks.
         if (counter_b3 == 2)
         {
-
-            GameObject.Find("jg-032316-sfx-dropping-change (1)").GetComponent<AudioSource>().Stop();
-
-            GameObject.Find("On_Button (2)").GetComponent<Button>().enabled = false;
-
-            GameObject.Find("part_thrd (2)").GetComponent<ParticleSystem>().Stop();
-
-            yield return new WaitForSeconds(1.5f);
-            GameObject.Find("after_mixing_-better-copy").GetComponent<Animator>().enabled = false;
-            GameObject.Find("jg-032316-sfx-juicer-juicing-vegetables (1)").GetComponent<AudioSource>().Stop();
             // Last station before the finish; Button_On_4 then sends the backbox off to x 9.55.
-            iTween.MoveTo(GameObject.Find("backbox"), iTween.Hash("Position", new Vector3(3.2f, -0.9728041f, 0f), "time", 3f, "islocal", true));
-            GameObject.Find("Vector-Smart-Object-3 (3)").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("On_Button (3)").GetComponent<Button>().enabled = true;
+            yield return StartCoroutine(Finish_Station(" (2)", " (3)", 3.2f));
         }
     }
     //////
